When Initialize-VcfSecuritySpec rejects its input, the exception that ends the command carries no message of its own, so a script that catches it gets only generic framework text. It is worse when errors are set to stop: the first failing rule ends the command and the rest are never shown, so users repair a spec one failure per run. The exception that ends the command should state every failed rule, including when errors are set to stop. A single failure under stop should read as it does today, and valid input should still produce the spec.

The validation step in ProcessRecord calls Validate on the new model, checks for any results, writes one error record per result, and then throws an ArgumentException built with no arguments. The records hold the useful text, because each wraps validationResult.ErrorMessage. The exception that actually ends the command holds nothing, so its message falls back to the stock text that .NET supplies for ArgumentException.

That matters because a script usually handles a failing cmdlet in a catch block. The records written through WriteError go to the error stream, while the catch block receives the terminating exception. If the stream is silenced or simply not inspected, the script knows that some argument was bad but not which rule it broke. The comment above WriteError says records come before the throw so that every failing rule is visible, and the catch block is exactly where that promise fails.

The second gap is in the loop itself. When the effective error action is Stop, WriteError does not return: PowerShell turns the first record into a terminating error. The loop never reaches the second result and the throw is never executed. Putting a message on the final exception would therefore help only callers who let errors continue. Scripts that set ErrorActionPreference to Stop, which is common in automation, would still see one failure per run.

Take a spec that breaks two rules, with messages A and B. Under the present lines and the default error action, records A and B are written, and then the catch block sees "Value does not fall within the expected range." Under the new lines the same two records are written, and the exception message is A and B on separate lines. With Stop, the present lines surface only A. The new lines surface one error whose message holds both A and B.

I collect the records into a list first and report afterwards. I need the number of failures and their joined text before the first WriteError, since under Stop there is no later chance. It also means the results are walked once, where today Any starts an enumeration and the foreach starts another. If Validate yields its results lazily, which I have not checked, the present form runs at least part of the rules twice. A null return still leads to the model being written out, as does an empty sequence.

For the Stop case I considered skipping WriteError and going straight to the throw. That would lose the InvalidArgument category and the target that a caught record has today, because a plainly thrown exception carries neither. Writing one combined record through WriteError keeps the same route out of the command and the same category. Only the text and the target differ, and only when there is more than one failure. The target then becomes an array of the failing results, since no single one of them stands for the whole error.

With exactly one failure I leave the record alone even under Stop. It already says everything there is to say, and a script that reads its message or its target gets the same values as before. The joined text for one failure is also just that failure's message, with no prefix, so the final exception for a single failure under the default action repeats the record's wording. I build the summary from each record's Exception.Message instead of from ErrorMessage, so a rule that supplies a null message contributes the framework's default text and not a blank line.

Knowing whether Stop applies takes a small helper. An explicit ErrorAction parameter wins over the preference variable, so the helper looks in MyInvocation.BoundParameters first and asks for ErrorActionPreference only when nothing was bound. The preference may be held as a string or as the enum, so I let LanguagePrimitives.TryConvertTo settle it. A value that does not convert counts as not stopping, and the command then writes separate records as it does now. Being wrong in that direction costs no more than the present behaviour.

The exception type stays ArgumentException in every path, so typed catch blocks keep matching. The changes a caller can notice are the final message and, under Stop with several failures, the combined text and the array target. The description at the top and the cmdlet remarks should say this too, because the first currently promises an exception without mentioning what it contains.

A test should use input that breaks at least two rules and check three settings. With the default action, it expects one record per failure and a final message containing both texts. With ErrorAction Stop passed explicitly, and again with only the preference variable set, it expects the caught error to contain both texts. A further case should pass ErrorAction Continue while the variable says Stop, and expect separate records. One single-failure case under Stop should pin the unchanged message and target, and a valid spec should still come out with no errors.

@@ -3,7 +3,8 @@
  * mode string and an optional list of root CA certificate entries. Setters record that a parameter
  * was bound, and ProcessRecord copies only bound values onto a new model. It then validates the
  * model. It either writes the model out, or reports each validation failure and stops with an
- * ArgumentException.
+ * ArgumentException whose message lists every failure. When errors are set to stop the caller,
+ * several failures go out as one combined error, since the first one written would hide the rest.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -23,6 +24,8 @@
     /// </summary>
     /// <remarks>
     /// Initialize a &lt;code&gt;SecuritySpec&lt;/code&gt; object with the request fields for updating security settings.
+    /// When the object is not valid, the error that ends the command lists every failed rule,
+    /// also when the error action is Stop.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfSecuritySpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SecuritySpec))]
@@ -81,6 +84,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the first call to WriteError ends the command. An ErrorAction parameter
+        /// takes precedence over the ErrorActionPreference variable.
+        /// </summary>
+        private bool StopsOnFirstError()
+        {
+            object preference;
+            if (!this.MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = this.GetVariableValue("ErrorActionPreference");
+            }
+
+            // The variable may hold the enum or its name. Anything else counts as not stopping.
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo(preference, out action)
+                && action == ActionPreference.Stop;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.SecuritySpec");
@@ -100,17 +121,38 @@
                 objectVar.RootCaCerts = this.RootCaCerts;
             }
 
+            // Collected before anything is reported, because WriteError may not return.
+            var failures = new List<ErrorRecord>();
             var validationResults = objectVar.Validate();
-            if (validationResults != null && validationResults.Any())
+            if (validationResults != null)
             {
                 foreach (var validationResult in validationResults)
                 {
+                    // Each is tagged InvalidArgument and carries the failing result as its target.
+                    failures.Add(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var summary = string.Join("\n", failures.Select(failure => failure.Exception.Message));
+
+                if (failures.Count > 1 && this.StopsOnFirstError())
+                {
+                    // Only one error gets through, so it has to speak for all the failures.
+                    var targets = failures.Select(failure => failure.TargetObject).ToArray();
+                    WriteError(new ErrorRecord(new ArgumentException(summary), "", ErrorCategory.InvalidArgument, targets));
+                }
+                else
+                {
                     // Error records are written before the throw so every failing rule is visible.
-                    // Each is tagged InvalidArgument and carries the failing result as its target.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    foreach (var failure in failures)
+                    {
+                        WriteError(failure);
+                    }
                 }
 
-                throw new ArgumentException();
+                throw new ArgumentException(summary);
             }
 
             // Reached only when Validate returned null or no results.
